A spline data label filter only makes sense as a whole: a point property, an operator and a value. Today each is set separately, the operator is free text, and a mistyped operator or a forgotten part is written out without complaint, so labels can vanish in the browser with no hint why. Let chart authors state a complete comparison in one step for each of >, <, >=, <=, == and ===, without typing the operator. That route should refuse a missing property name or a NaN value with an argument error. Filters assembled property by property must keep working exactly as they do now.

The class describes one comparison: take a property of a point, apply an operator, compare with a value, and label the point if the comparison holds. The three parts are independent settable properties, Operator and Property as strings and Value as a nullable double. Nothing ties them together, although none of them means anything without the other two.

The summary says that only changed parts are written. That is sensible for most chart options, where leaving something out means taking the library's default. For a filter it is a trap. If an author sets Operator to ">" and Property to "y" but forgets Value, the two parts are written and the third is not. The browser then has a filter with nothing to compare against, and most likely no point passes it.

The operator has a similar problem. It is described only as the operator to compare by, with no word on what is accepted. Someone who writes "=>" where ">=" is meant gets a string that compiles, is stored and goes out as it is. The client probably treats an operator it doesn't know as a failed comparison, so again the labels disappear and the C# side says nothing.

The smallest thing that solves both is a set of named static methods that each take a property name and a value and return a finished filter. The method name carries the operator, so it cannot be mistyped, and the signature demands the other two parts, so they cannot be forgotten. The parameter for the value is a plain double, not a nullable one, which turns a missing value into a compile error.

I considered checking the Operator setter instead. That would catch typos for everyone, but it would also start throwing for code that runs today, including anyone passing an operator that a newer client understands and this list lacks. I also considered making Operator an enum. That breaks every caller that assigns a string. Leaving the property as it is and offering a better route beside it costs existing code nothing.

A public constructor with three arguments is another option, but with two strings next to each other it invites swapping the property and the operator, and the operator would still be typed by hand. So the three-argument constructor is private and only the named methods reach it. It chains to the parameterless one, so defaults and the custom field table are set up as usual before the three parts are assigned. The parameterless constructor stays public, which matters because PlotOptionsSplineDataLabels creates its filter, and the default it keeps beside it, that way.

I want the operator texts as public constants as well. The methods need them in one place, and an author who has to set Operator on an existing filter can then use a name rather than a literal. The six I include are >, <, >=, <=, == and ===. They are the ones I know the charting library to accept, and the list should still be checked against the client version shipped with this wrapper. The loose and strict equalities are kept apart because a point property can hold a string, and "5" equals 5 only under the loose one.

Two inputs can still produce a useless filter through the new route, so the private constructor refuses them. A null or empty property name identifies nothing on the point. NaN is never greater than, less than or equal to anything, so such a filter could not label a single point. Both raise an ArgumentException naming the parameter at fault, which needs the System namespace. I leave infinities alone, since comparing with them has a defined result, and zero and negative values are ordinary.

Take the case of labelling points whose y is above 5. Today the author sets Property to "y", Operator to ">" and Value to 5 in three assignments, and dropping the last one still compiles. With the new route, GreaterThan("y", 5) returns a filter with exactly those three values, and GreaterThan("y") does not compile. Similarly, GreaterThanOrEqual("y", 0) holds ">=", "y" and 0, with no chance of writing "=>". GreaterThan("", 5) throws at the line where the mistake is made rather than showing up as a chart without labels.

The returned object is an ordinary instance of the same class, so it can be assigned to the Filter property on the data labels directly. The parent asks IsDirty and then takes the table, and neither call needs to know how the filter was built. The table is cached once it has entries, and the new constructor only assigns properties and never asks for the table, so a filter from a named method starts with an empty cache like any other.

The comments need to move along with this. The class summary should point to the named methods, since that is where a reader decides how to build a filter. The notes on the three properties should say that free operator text goes out without a check and that an empty name or a null value is left out, because someone assembling a filter by hand needs to know that. Inside the documentation comments I avoid writing the operators literally, as a bare less-than sign is not valid in them.

Tests should pin down that each of the six methods yields its own operator together with the given property and value, since a swapped pair such as >= and <= is the likeliest slip here. They should also cover a zero value being kept, a null name, an empty name and NaN each raising ArgumentException, and a filter built by separate assignment, including one with an unknown operator, still being accepted without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
  
@@ -5,22 +6,34 @@
 {
 	/// <summary>
 	/// Filter deciding which points get data labels, from an operator, a point property and a
-	/// value; only changed parts are written.
+	/// value; only changed parts are written. The named methods, such as GreaterThan, return
+	/// a filter with all three parts set.
 	/// </summary>
 	public class PlotOptionsSplineDataLabelsFilter : BaseObject 
 	{
-		/// The operator to compare by.
+		/* Operators that the filter can compare by. */
+		public const string OperatorGreaterThan = ">";
+		public const string OperatorLessThan = "<";
+		public const string OperatorGreaterThanOrEqual = ">=";
+		public const string OperatorLessThanOrEqual = "<=";
+		public const string OperatorEqualTo = "==";
+		public const string OperatorStrictlyEqualTo = "===";
+ 
+		/// The operator to compare by, normally one of the constants above. Any other text is
+		/// written as it is, without a check.
 		public string Operator { get; set; }
 		/// Default value in JavaScript.
 		private string Operator_DefaultValue { get; set; }
  
 		/// Points potentially have a numerous amount of properties, see `Point` class for
-		/// details. Drilldown points have the additional `drilldown` property.
+		/// details. Drilldown points have the additional `drilldown` property. An empty name
+		/// is not written, which leaves the filter incomplete.
 		public string Property { get; set; }
 		/// Default value in JavaScript.
 		private string Property_DefaultValue { get; set; }
  
-		/// The value to compare against.
+		/// The value to compare against. Null is not written, which leaves the filter
+		/// incomplete.
 		public double? Value { get; set; }
 		/// Default value in JavaScript.
 		private double? Value_DefaultValue { get; set; }
@@ -46,6 +59,26 @@
 			Value = doubleDefaultValue;
  
 			CustomFields = new Hashtable();
+		}
+ 
+		/// <summary>
+		/// Sets all three parts at once; used by the named methods.
+		/// </summary>
+		private PlotOptionsSplineDataLabelsFilter(string property, string comparison, double value) : this()
+		{
+			if (string.IsNullOrEmpty(property))
+			{
+				throw new ArgumentException("A point property name is required.", "property");
+			}
+			// No comparison with NaN holds, so no point would ever get a label.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException("The value to compare against must not be NaN.", "value");
+			}
+ 
+			Property = property;
+			Operator = comparison;
+			Value = value;
 		}
  
 		/// <summary>
@@ -103,5 +136,41 @@
 			// Builds and caches the table as a side effect.
 			return ToHashtable(highcharts).Count > 0;
 		}
+ 
+		/// Labels the points whose property is greater than the value.
+		public static PlotOptionsSplineDataLabelsFilter GreaterThan(string property, double value)
+		{
+			return new PlotOptionsSplineDataLabelsFilter(property, OperatorGreaterThan, value);
+		}
+ 
+		/// Labels the points whose property is less than the value.
+		public static PlotOptionsSplineDataLabelsFilter LessThan(string property, double value)
+		{
+			return new PlotOptionsSplineDataLabelsFilter(property, OperatorLessThan, value);
+		}
+ 
+		/// Labels the points whose property is greater than or equal to the value.
+		public static PlotOptionsSplineDataLabelsFilter GreaterThanOrEqual(string property, double value)
+		{
+			return new PlotOptionsSplineDataLabelsFilter(property, OperatorGreaterThanOrEqual, value);
+		}
+ 
+		/// Labels the points whose property is less than or equal to the value.
+		public static PlotOptionsSplineDataLabelsFilter LessThanOrEqual(string property, double value)
+		{
+			return new PlotOptionsSplineDataLabelsFilter(property, OperatorLessThanOrEqual, value);
+		}
+ 
+		/// Labels the points whose property equals the value after JavaScript type conversion.
+		public static PlotOptionsSplineDataLabelsFilter EqualTo(string property, double value)
+		{
+			return new PlotOptionsSplineDataLabelsFilter(property, OperatorEqualTo, value);
+		}
+ 
+		/// Labels the points whose property is a number equal to the value.
+		public static PlotOptionsSplineDataLabelsFilter StrictlyEqualTo(string property, double value)
+		{
+			return new PlotOptionsSplineDataLabelsFilter(property, OperatorStrictlyEqualTo, value);
+		}
 	}
 }
